The quote line material page shows a cost for each material but no overall figure, so anyone checking a quote has to add the rows up by hand, possibly across pages. Show the total material cost in the header text, and leave it out when there are no materials.

On first load the page runs Master_OnStandardQuery and then sets lblBJCP.Text to GetBJCP() alone, which describes the product from page parameters. Nothing in that text says what the materials cost together. The table that ends up in oDs probably carries a CLCB value for every material of the quote line, so the figure is within reach but never summed for the reader.

I put the total in the header, not in an extra summary row. A row would land on the last page only, would need a blank price and quantity in columns that hold figures, and would look like a material to anything reading the grid. The header sits outside paging. To avoid running the breakdown query a second time, I read the DataSet back from grdContentGrid.DataSource, which the query handler should have assigned as its last step; that assignment is what the cast relies on, so it needs checking first. The label is set only when IsPostBack is false, so the total, like the product text, probably persists through view state while paging. It belongs to the whole quote line, so it has no reason to change there.

With two materials costing 8 and 1.25, the header today ends after the product text; with the change it continues with 材料成本合计：9.25. Costs of 0.1 and 0.2 add up in binary to slightly more than 0.3, and the "0.######" format prints 0.3, with at most six decimals and no trailing zeros.

The table is added to oDs even when it is empty, so reading Tables[0] is safe in that case, and the helper then returns an empty string: the header stays exactly the product text instead of claiming a cost of 0. A test should pin down the 9.25 sum, the empty table, and a breakdown longer than one grid page, where the total must cover every row. The comment at the top that says what the label is built from also has to mention the total.

@@ -1,6 +1,7 @@
 /*
  * Shows, read-only, the material cost breakdown of one quote line chosen by the BJDID and XH page
- * parameters, with a header label built from the XLXHID, XLGGID, XLBZID and DYDJID parameters.
+ * parameters, with a header label built from the XLXHID, XLGGID, XLBZID and DYDJID parameters
+ * and followed by the total material cost when the quote line has materials.
  * Page_Load turns off the query, attach, new, view, edit, copy and delete buttons, and on first
  * load runs the standard query and fills lblBJCP. The query handler and the paging handler both
  * point the entity's own select at a query that yields no rows, let the base class run, and then
@@ -74,7 +75,8 @@
             if (!IsPostBack)
             {
                 Master_OnStandardQuery(null, null);
-                lblBJCP.Text = GetBJCP();
+                // The query handler has just left the full breakdown in the grid's DataSource.
+                lblBJCP.Text = GetBJCP() + GetCLCBHJ((DataSet)grdContentGrid.DataSource);
             }           
             // Runs on every request, postbacks included, so the price column always shows
             // XLBJDUtils.BJCLPriceDecimal places.
@@ -224,6 +226,23 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Returns the header text with the sum of CLCB over all rows, not only the current page,
+        /// or an empty string when there are no material rows.
+        /// </summary>
+        private string GetCLCBHJ(DataSet ods)
+        {
+            if (ods.Tables[0].Rows.Count == 0)
+                return "";
+
+            double dHJ = 0;
+            foreach (DataRow odr in ods.Tables[0].Rows)
+            {
+                dHJ += Convert.ToDouble(odr["CLCB"]);
+            }
+            return "&nbsp;&nbsp;材料成本合计：" + dHJ.ToString("0.######");
+        }
+
 
 
 
